A header or footer table that the user has emptied does not survive a save and load. The saved data records zero rows together with the single-header-column setting, but loading ignores both, so a manager that already holds rows keeps them and its old setting. Whoever creates a manager should be able to choose, at construction, that a saved empty table is loaded as empty, setting included. Managers created the way they are today must load exactly as they do now, data with no saved count must still leave everything alone, and the saved format must not change.

The gap is between what Write stores and what Read accepts. Write always emits the single-header-column flag and the row count, even when the count is zero. Read fetches the count and enters its loading block only if iCount is greater than 0. A table saved with no rows is therefore faithfully recorded and then ignored on the way back in, and the comment above the flag in Write already admits as much.

A concrete case makes it plain. Take a manager named "Header" that holds three rows and has UseSingleHeaderColumn set to true, reading data where Header_Count is 0 and Header_UseSingleHeaderColumn is false. Under the present condition, 0 > 0 is false, the block is skipped, and the manager still has three rows and a flag of true. With the option on, the condition holds, Clear runs, the flag becomes false, and the row loop makes no passes because i < 0 fails at once. The result is an empty table with the stored flag, which is what was saved.

The stored data already carries enough to tell the cases apart. The count is read with a fallback of -1, so an absent attribute arrives as -1 and a deliberately saved empty table arrives as 0. Nothing new has to be written, and Write needs no change beyond its comment. It also means data saved before this change can be read with the option on, as long as it contains the count.

The simplest fix would be to relax the comparison to iCount >= 0 for everyone. I don't want that, because it changes what existing managers do with data that is already saved. The two report options classes build their header and footer managers with a name and a capacity and then call Read on them. If either puts default rows in place before loading, which I would have to check, a stored zero that is harmless today would suddenly wipe those defaults. An explicit choice keeps that risk with the code that asks for the new behaviour.

I put the choice in the constructor rather than in a settable property. It describes how a manager treats its stored data, it has to be decided before Read is called, and changing it halfway through a manager's life has no useful meaning. So there is a new three-argument constructor taking restoreEmptyTable, and a get-only RestoreEmptyTable property so that other code can ask which way a manager was set up. The two-argument constructor stays and passes false along, so existing construction calls compile as before and get the behaviour they get today.

In Read, I prefer to name the decision instead of stretching the if. A local called hasStoredTable is true when iCount is positive, or when iCount is 0 and the option is on. The rest of the block can then stay as it is: the clearing, the flag and the loop already do the right thing for zero rows, so a separate branch for the empty case would only duplicate the first two steps.

The edge cases follow from that expression. With the option on and no count stored, iCount is -1, both halves are false, and the rows and the flag stay put. That matters for older or partial data, where a missing table should not be mistaken for an empty one. Any other negative count is treated the same way. A positive count gives true whatever the option says, so ordinary loading does not depend on it. If a count of 0 is stored without the flag, the flag falls back to true, the same fallback that loading with rows uses.

Several comments stop being true and have to move with the code. The class header says Read rebuilds only on a positive count, the note before the count in Read says 0 leaves everything untouched, the note before Clear says stored rows must be known to exist, and the note in Write says the flag is looked at only for a positive count. Each of them needs to mention the option, otherwise the next reader will trust the wrong rule.

Tests should pin down both settings against the same stored data. With three rows in memory, a stored count of 0 and a stored flag of false, a manager built with two arguments keeps three rows and its flag, while one built with restoreEmptyTable true ends with zero rows and a false flag. A second pair should leave the count out and check that neither manager changes. A round trip is worth having too: write an empty manager, read the result into a filled one with the option on, and expect it to be empty.

This does not switch any existing manager over. The report options classes go on using the two-argument constructor, so emptied tables there still load as they do today until someone decides to opt in. That decision depends on how their default rows are set up, so it belongs in those classes, not here.

@@ -2,9 +2,9 @@
  * Holds rows of left, center and right header or footer text plus a single-header-column flag, and
  * stores them as flat attributes whose names all start with the name given to the constructor,
  * which keeps the attributes of managers with different names apart. For row 2 of a manager named
- * "Header" the left text is written as "Header_Row2_LeftAlign". Read rebuilds the rows only when a
- * positive count is stored, and three string fields expose the text columns to field-based
- * editors.
+ * "Header" the left text is written as "Header_Row2_LeftAlign". Read rebuilds the rows when a
+ * positive count is stored; a stored count of 0 empties the table only in managers constructed
+ * with that option. Three string fields expose the text columns to field-based editors.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,26 @@
 		/// </summary>
 		bool m_boolUseSingleHeaderColumn = true;
 
-		public ReportHeaderFooterTableElementManager(string name, int capacity) : base(capacity)
-		{ 
+		/// <summary>
+		/// Whether Read treats a stored count of 0 as an empty table to load. Fixed at construction.
+		/// </summary>
+		bool m_boolRestoreEmptyTable;
+
+		/// <summary>
+		/// Creates a manager that keeps its rows and flag when the stored count is 0.
+		/// </summary>
+		public ReportHeaderFooterTableElementManager(string name, int capacity) : this(name, capacity, false)
+		{
+		}
+
+		/// <summary>
+		/// restoreEmptyTable decides what Read does with a stored count of 0: true drops the
+		/// existing rows and loads the stored flag, false leaves both as they are.
+		/// </summary>
+		public ReportHeaderFooterTableElementManager(string name, int capacity, bool restoreEmptyTable) : base(capacity)
+		{
 			m_name = name;
+			m_boolRestoreEmptyTable = restoreEmptyTable;
 		}
 
 		#endregion
@@ -80,13 +97,16 @@
 		public void Read(IStorageReadStream astream, int aiVersion)
 		{
 			IStorageXmlReadStream xmlstream = (IStorageXmlReadStream)astream;
-			// The fallback count is -1; with a count of -1 or 0 the existing rows and the flag are
-			// left untouched.
+			// The fallback count is -1, so a missing count can be told from a stored 0. A missing
+			// count always leaves the existing rows and the flag untouched; a stored 0 does so
+			// unless RestoreEmptyTable is on.
 			int iCount = xmlstream.ReadIntAttribute(String.Format("{0}_Count", this.m_name), -1);
-			if(iCount > 0)
-			{
-				// Existing rows are dropped only once stored rows are known to exist, so loaded
-				// rows replace the old ones rather than being appended.
+			bool hasStoredTable = iCount > 0 || (iCount == 0 && RestoreEmptyTable);
+			if(hasStoredTable)
+			{
+				// Existing rows are dropped only once there is a stored table to load, so loaded
+				// rows replace the old ones rather than being appended. For a stored count of 0
+				// the loop below adds nothing and the table stays empty.
 				Clear();				
 				UseSingleHeaderColumn = xmlstream.ReadBooleanAttribute(string.Format("{0}_UseSingleHeaderColumn", this.m_name), true);
 				for (int i = 0; i < iCount; i++)
@@ -111,8 +131,8 @@
 		{
 			int count = Count;
 
-			// The flag is written even with zero rows, though Read only looks at it when the count
-			// is positive.
+			// The flag and the count are written even with zero rows. Read looks at the flag when
+			// the count is positive, or when it is 0 and RestoreEmptyTable is on.
 			astream.WriteAttribute(String.Format("{0}_UseSingleHeaderColumn", this.m_name), UseSingleHeaderColumn);
 			astream.WriteAttribute(String.Format("{0}_Count", this.m_name), count);
 
@@ -140,6 +160,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a stored count of 0 makes Read empty the table and load the stored flag;
+		/// false when Read ignores such a table.
+		/// </summary>
+		public bool RestoreEmptyTable
+		{
+			get
+			{
+				return m_boolRestoreEmptyTable;
+			}
+		}
+
 		public bool UseSingleHeaderColumn
 		{
 			get
